When the same ClickOnce product has more than one per-user uninstall entry, for example because it was deployed from two locations, only the first matching entry can be found and removed. The others stay installed, and a later lookup still finds the product. Removing a product by assembly name should remove every matching installation, report how many were removed, and return the shortcuts of each one. Existing single-entry lookup and removal must behave as they do today.

Today `FindUninstallSection` opens the per-user Uninstall key, wraps subkey names in order in an `UninstallSection` and returns the first one whose ClickOnce assembly name equals the requested name exactly. The search stops at that first hit. `Uninstall` then runs the three steps against that single section. If a second subkey carries the same assembly name, nothing in this class ever reaches it. A caller who wants everything gone would have to call `FindUninstallSection` and `Uninstall` in a loop until the lookup returns null. That loop is easy to get wrong and runs forever if the removal leaves the entry behind.

I want the lookup to return every match and a removal that works on all of them. I will add a static method that returns all matching sections as a read-only list. `FindUninstallSection` then becomes its first element, or null. I keep the first-match method rather than replacing it, because the install scenario and the existing test depend on its signature and its null result. The order of the list follows `GetSubKeyNames`, so the first element is the same entry that `FirstOrDefault` picks today. The one difference is that the predicate now runs against every subkey instead of stopping early. That costs a little reading but produces no observable change. A missing Uninstall key now gives an empty list at the list level, and `FirstOrDefault` turns that back into null for the old method.

The list has to be materialised with `ToList` inside the `using` block. The existing comment makes the same point about `FirstOrDefault`, and I move that wording to the new method. The old method already hands back a section after the root key is disposed, so sections probably open their own keys by name and stay usable afterwards. I cast each `UninstallSection` to `IUninstallSection` before `ToList` so the result type does not depend on variance rules.

For removal, I add an instance method that takes an assembly name. It collects all sections first and then calls the existing `Uninstall` on each one in order. Collecting first matters. Deleting uninstall entries while enumerating the key would be fragile, and a fresh lookup between removals would be the loop I want to avoid. The method returns the number of sections it processed, and its out parameter gives one `ClickOnceShortcuts` per section in the same order. I keep the current failure rule. A step that throws stops the rest, and the exception reaches the caller. Entries already handled stay removed, and the failing entry and any later ones stay in place for a retry. The header comment of the class moves from one entry to all entries, and the new method carries its own comment on ordering and failure.

Here is one example. There are two subkeys, "a1b2c3" and "d4e5f6", and both resolve to assembly name "MyApp". Today `FindUninstallSection("MyApp")` returns "a1b2c3", `Uninstall` removes it, and a second lookup returns "d4e5f6" instead of null. With the new method, removing "MyApp" processes both entries, returns 2, and yields two shortcut results. A later `FindUninstallSection("MyApp")` then returns null. For a name with no entries, or no Uninstall key at all, it returns 0 with an empty list and touches nothing.

A test should create two entries with the same assembly name and one with a different name. It should check that the list lookup returns exactly the two matches in registry order and that `FindUninstallSection` still returns the first of them. It should also check that removal by name returns 2, leaves the unrelated entry alone, and makes the existing `Assert.Null` check hold afterwards.

@@ -1,8 +1,9 @@
 /*
- * Finds a product's per-user uninstall entry by assembly name and removes that installation in
+ * Finds a product's per-user uninstall entries by assembly name and removes each installation in
  * three ordered steps: shortcuts, deployment-store registry keys, and finally the uninstall entry
  * itself. The uninstall entry is deleted last, after the other steps have used the section. The
- * shortcut step's result is handed back to the caller only after all steps have run.
+ * shortcut step's result is handed back to the caller only after all steps have run. Removal by
+ * assembly name handles every matching entry, one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,29 @@
 
         public static IUninstallSection FindUninstallSection(string assemblyName)
         {
+            // Returns the first matching entry in registry order, or null when the Uninstall key
+            // is missing or no entry matches.
+            return FindUninstallSections(assemblyName).FirstOrDefault();
+        }
+
+        public static IReadOnlyList<IUninstallSection> FindUninstallSections(string assemblyName)
+        {
             using (var uninstallRootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UninstallSectionBuilder.UninstallRegistryPath))
             {
-                // Returns null when the Uninstall key is missing or no entry matches. Names are
-                // compared exactly, so the match is case-sensitive. FirstOrDefault runs the lazy
-                // query while the key is still open, before it is disposed.
-                return uninstallRootKey?
+                // Returns an empty list when the Uninstall key is missing or no entry matches. Names
+                // are compared exactly, so the match is case-sensitive. ToList runs the lazy query
+                // while the key is still open, before it is disposed.
+                if (uninstallRootKey == null)
+                {
+                    return new List<IUninstallSection>();
+                }
+
+                return uninstallRootKey
                     .GetSubKeyNames()
                     .Select(sectionName => new UninstallSection(sectionName))
-                    .FirstOrDefault(section => ClickOnceAssemblyName.TryGetAssemblyName(section, out var assemblyNameCandidate) && assemblyNameCandidate == assemblyName);
+                    .Where(section => ClickOnceAssemblyName.TryGetAssemblyName(section, out var assemblyNameCandidate) && assemblyNameCandidate == assemblyName)
+                    .Select(section => (IUninstallSection)section)
+                    .ToList();
             }
         }
 
@@ -53,5 +68,23 @@
 
             clickOnceShortcuts = removeStartMenuEntry.ClickOnceShortcuts;
         }
+
+        public int UninstallAll(string assemblyName, out IReadOnlyList<ClickOnceShortcuts> clickOnceShortcuts)
+        {
+            // Every matching entry is collected before the first one is removed, so deleting an
+            // uninstall entry cannot disturb the search. Entries are removed in registry order; a
+            // failure stops the remaining entries, and the exception reaches the caller.
+            var sections = FindUninstallSections(assemblyName);
+            var collectedShortcuts = new List<ClickOnceShortcuts>();
+
+            foreach (var section in sections)
+            {
+                Uninstall(section, out var sectionShortcuts);
+                collectedShortcuts.Add(sectionShortcuts);
+            }
+
+            clickOnceShortcuts = collectedShortcuts;
+            return sections.Count;
+        }
     }
 }
